When a custodian is opened for viewing only, the submit button is greyed out, but nothing marks the text boxes as read-only. A user can type over any value and only then notice that it cannot be saved. View mode should show the details as truly read-only, while still letting people select and copy them. Adding and editing should behave as they do today.

In the "V" case the page asks for the combined permission, loads the record through LoadData and then sets btnSubmit.Enabled to false. The comment there says the form stays read-only, but that only holds in the sense that nothing can be submitted. No line in that case locks the text boxes, so the browser gets ordinary editable inputs. The gap is between what the comment promises and what the user sees.

I want the lock to sit in the "V" case itself, because that is where the page decides it is only showing a record. I call a small private method, LockTextBoxes, right after LoadData(iniId1). It sets ReadOnly on each of the thirteen boxes. I prefer ReadOnly to Enabled = false because a disabled box is greyed out and in many browsers awkward to select from, and copying a phone number or an email address is a likely reason to open a record in this mode. Setting ReadOnly from code leaves the Text values alone, so the order relative to loading does not matter for what is shown.

Take type=V with a pid whose stored city is "Pune". Under the present lines the city box shows "Pune", and the user can change it to "Delhi" while the "Update" button stays disabled, which looks like an edit that has got stuck. Under the new lines the box still shows "Pune" and can be selected, but the keystrokes have no effect. The same pid with type=E never reaches the call, so its boxes stay editable.

Two edge cases matter. If loading fails, the catch block shows the exception message and execution carries on, so the lock is still applied; that suits a view of a record that could not be read. On a postback the "V" case probably does not run again, but ReadOnly is a TextBox property kept in the control's view state, so it should survive without being set a second time. A read-only TextBox also ignores posted text, which fits a page that only displays. The button's visibility, its caption and its disabled state stay exactly as that case sets them now. The only other thing to mend is the comment, which should credit the locked boxes as well as the disabled button.

I write one assignment per box rather than looping over the page's controls. A loop would need a recursive search through the content placeholder and could catch a box that is not a custodian field. The cost is that a box added later has to be added to the method too, and its summary says so. A test should open a record with type=V and check that all thirteen boxes report ReadOnly as true with their loaded text intact, then open it with type=E and check that none of them do.

@@ -59,12 +59,14 @@
 
                 case "V":
                     // View mode asks for the combined A/E permission to decide visibility, but the
-                    // button is disabled below either way, so the form stays read-only.
+                    // text boxes are locked and the button is disabled below either way, so the
+                    // form stays read-only.
                     add = SetPermissions("A/E");
                     btnSubmit.Visible = add;
                     String iniId1 = Request.QueryString["pid"];
                     ViewState["pid"] = iniId1;
                     LoadData(iniId1);
+                    LockTextBoxes();
                     btnSubmit.Text ="Update";
                     btnSubmit.Enabled = false;
                     btnCancel.Text = "Close";
@@ -177,4 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes every custodian text box read-only for view mode. ReadOnly is used and not Enabled, so
+    /// that the values can still be selected and copied. A text box added to the form later has to
+    /// be added here as well.
+    /// </summary>
+    private void LockTextBoxes()
+    {
+        txtName.ReadOnly = true;
+        txtCode.ReadOnly = true;
+        txtAddress.ReadOnly = true;
+        txtContactNo1.ReadOnly = true;
+        txtContactNo2.ReadOnly = true;
+        txtMobileNo.ReadOnly = true;
+        txtEmail.ReadOnly = true;
+        txtWebsite.ReadOnly = true;
+        txtCity.ReadOnly = true;
+        txtPincode.ReadOnly = true;
+        txtState.ReadOnly = true;
+        txtCountry.ReadOnly = true;
+        txtFax.ReadOnly = true;
+    }
+
 }
